When one of the base state checks throws, the CheckBaseState block gives up at once, so the checks after it never run and leave nothing in the test log. A check that merely fails does not have this effect. The error text also does not say which check broke, which is hard to work out when no action was pending.

An exception should cost only the check it came from. The remaining enabled checks should still run and log, the block must still return false, and the error in both logs should name the check.

The block describes its checks as contributing one result each, AND-ed together, with a failure in one leaving the later ones free to run and log. Exceptions break that pattern. The header comment says so openly: any exception stops the remaining checks. The cause is structural, because all the checks share one try, and its single catch ends with `return false`.

That matters because this block exists to tell someone what state the machine is in. If `GetMeState` throws, the reader learns nothing about the local agent, although the agent check is a separate question with its own skip flag. An ME state that is simply not ON still lets the agent check run, while a provider that throws does not. The more broken the machine is, the less the log says about it.

The second weakness is the wording. The catch builds "Test Step Failed [...]" from the exception message alone. When an action is waiting, that text becomes its result and the action gives some context. When nothing is waiting, the pair written is "Error has been found while running the Test Step" plus that same text, and neither half says which check was running. The debug log has the same gap: it carries message, source and stack trace, but no check name.

The smallest sound remedy is to end the try after each check and open a new one for the next. The skip branches stay where they are, next to the check they belong to. Each catch reports the exception under a name for its check and sets `blockTestStepResult` to false, and execution falls through to the next try. The method then leaves through the existing `return blockTestStepResult`, which is false as soon as any check has thrown, since the later checks can only AND into it.

I consider a variable that tracks the current check while keeping the single catch. It would fix the wording but not the lost checks, which is the worse half. I also consider passing each check as a delegate to a common runner, but `logger` is a ref parameter of `Exec`, and C# does not allow a lambda to capture one. Working around that with a local copy buys nothing over three plain catch blocks.

Three catches should not mean three copies of the reporting code, so the present catch body moves into a private static helper, `ReportCheckException`, which takes the logger, the check name and the exception. It needs no ref, because it only calls the logger and never replaces it. The brace replacement, the choice between completing a waiting action and writing a new pair, and the guarded inner exception details all carry over as they are.

Take a concrete case: `GetMeState` throws an exception whose message is "timeout {5}". Today "Getting ME State" is the waiting action, its result becomes "Test Step Failed [timeout (5)]", and the block returns false without trying the agent. With the new structure the result reads "Test Step Failed [ME Checks: timeout (5)]", then "Check local agent connectivity" is logged and the agent is queried, and the block still returns false even if the agent answers.

The other case is an exception with no action pending. The platform size test before the SKU read is a likely spot, since the ME state result has probably been logged by then. If a null reference surfaces there, today's log holds the generic action with "Test Step Failed [Object reference not set to an instance of an object.]". Under the new lines the same action carries "Test Step Failed [ME Checks: Object reference not set to an instance of an object.]", which points at the right place. I keep the opening "Test Step Failed [" so that anyone searching logs for it still finds these entries.

The SKU read stays inside the ME try. Its comment says that the value does not affect the result but that a failure to connect or read fails the block. Whether that strictness is right is a separate question, and softening it would turn a false result into a true one, so I leave it alone. The comment only needs to say that it is the catch for this check that does the failing. The waiting SKU action still separates an SKU failure from an ME state failure.

There are consequences a caller can notice. A run where an early check throws can take longer, because later checks now execute; the agent check is called with 2000 and 10, which probably amount to a timeout and a retry count. One shared cause, such as a missing configuration entity, can also produce an error entry per enabled check instead of a single one. I think that is acceptable, because each entry is named and describes a check that really could not be done. Anyone who does not want a check still has its skip flag.

Ordering in the test log needs some care. The helper always closes a waiting action before the next check logs its own, so a new action never starts on top of an unfinished one. If the logger itself throws while an error is being reported, that exception leaves `Exec`, just as it would from the present catch. The header comment has to change too, because its statement about stopping the remaining checks becomes false.

A test should use a logger double that records actions and results. With the ME provider throwing and the agent available, it should pin down that the agent action appears after the ME error, that the error text contains "ME Checks", and that the return value is false. A second case should throw in the last check and expect false as well, and a third should throw while no action is waiting and expect the generic action with the check named in its result. Braces in the message should still arrive as parentheses.

@@ -3,8 +3,9 @@
  * own flag: a ping to the host OS default address, an ME state read through the power provider
  * (plus a SKU read on desktop platforms), and a local agent availability check. Each result is
  * AND-ed into blockTestStepResult, so one failure fails the block but the later checks still run
- * and log. wasOk only holds the latest check. Any exception stops the remaining checks, is logged
- * to both the test log and the debug log, and makes the block return false.
+ * and log. wasOk only holds the latest check. An exception ends only the check it came from: it is
+ * logged under that check's name to both the test log and the debug log, and makes the block return
+ * false once the remaining checks have run.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -75,7 +76,15 @@
                 {
                     logger.LogActionAndResult("Skipping pinging host OS", "According to Parameter Settings");
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportCheckException(logger, "Ping Host OS", ex);
+                blockTestStepResult = false;
+            }
 
+            try
+            {
                 if (!SkipMeChecks)
                 {
                     logger.LogAction("Getting ME State");
@@ -85,7 +94,7 @@
                     logger.LogResult(meState.ToString());
 
                     // The SKU is only read and logged and does not affect the result. A failure to
-                    // connect or read throws, though, and the catch then fails the whole block.
+                    // connect or read throws, though, and the catch for this check then fails the block.
                     if (ConfigMeEntity.MeBlock.MEPlatformSize == PlatformSize.PLATFORM_SIZE_DESKTOP)
                     {
                         logger.LogAction("Trying to get the machine's SKU version");
@@ -100,8 +109,15 @@
                 {
                     logger.LogActionAndResult("Skipping Get ME State", "According to Parameter Settings");
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportCheckException(logger, "ME Checks", ex);
+                blockTestStepResult = false;
+            }
 
-
+            try
+            {
                 if (!SkipLocalAgentChecks)
                 {
                     logger.LogAction("Check local agent connectivity");
@@ -117,39 +133,8 @@
             }
             catch (Exception ex)
             {
-                // The logger calls also take composite format strings, as the SKU log shows, so
-                // braces in the exception text are turned into parentheses to keep them from being
-                // read as placeholders.
-                string errMessage = string.Format("Test Step Failed [{0}]", ex.Message.Replace('{', '(').Replace('}', ')'));
-
-                // If an action has been logged with no result yet, the error becomes that action's
-                // result. Otherwise a new action and result pair is written so the error is not
-                // left without an action.
-                if (logger.WaitingAction)
-                {
-                    logger.LogResult(errMessage);
-                }
-                else
-                {
-                    logger.LogActionAndResult("Error has been found while running the Test Step", errMessage);
-                }
-
-                if (DebugLog.IsErrorEnabled)
-                {
-                    DebugLog.ErrorFormat("Exception: {0}", ex.Message);
-                    DebugLog.ErrorFormat("Exception Source: {0}", ex.Source);
-                    DebugLog.ErrorFormat("Exception StackTrace: {0}", ex.StackTrace);
-
-                    // Inner exception details are written only when one exists, which keeps a null
-                    // reference out of the error handler itself.
-                    if (ex.InnerException != null)
-                    {
-                        DebugLog.ErrorFormat("Inner Exception: {0}", ex.InnerException.Message);
-                        DebugLog.ErrorFormat("Inner Exception Source: {0}", ex.InnerException.Source);
-                        DebugLog.ErrorFormat("Inner Exception StackTrace: {0}", ex.InnerException.StackTrace);
-                    }
-                }
-                return false;
+                ReportCheckException(logger, "Local Agent Check", ex);
+                blockTestStepResult = false;
             }
             return blockTestStepResult;
         }
@@ -164,5 +149,46 @@
         private static readonly ILog DebugLog = log4net.LogManager.GetLogger(typeof(TBBringToBaseState));
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes an exception thrown by one check to the test log and the debug log, under the check's name.
+        /// </summary>
+        private static void ReportCheckException(IResultLogger logger, string checkName, Exception ex)
+        {
+            // The logger calls also take composite format strings, so braces in the exception text
+            // are turned into parentheses to keep them from being read as placeholders.
+            string errMessage = string.Format("Test Step Failed [{0}: {1}]", checkName, ex.Message.Replace('{', '(').Replace('}', ')'));
+
+            // If an action has been logged with no result yet, the error becomes that action's
+            // result. Otherwise a new pair is written so the error is not left without an action.
+            if (logger.WaitingAction)
+            {
+                logger.LogResult(errMessage);
+            }
+            else
+            {
+                logger.LogActionAndResult("Error has been found while running the Test Step", errMessage);
+            }
+
+            if (DebugLog.IsErrorEnabled)
+            {
+                DebugLog.ErrorFormat("Failed Check: {0}", checkName);
+                DebugLog.ErrorFormat("Exception: {0}", ex.Message);
+                DebugLog.ErrorFormat("Exception Source: {0}", ex.Source);
+                DebugLog.ErrorFormat("Exception StackTrace: {0}", ex.StackTrace);
+
+                // Inner exception details are written only when one exists.
+                if (ex.InnerException != null)
+                {
+                    DebugLog.ErrorFormat("Inner Exception: {0}", ex.InnerException.Message);
+                    DebugLog.ErrorFormat("Inner Exception Source: {0}", ex.InnerException.Source);
+                    DebugLog.ErrorFormat("Inner Exception StackTrace: {0}", ex.InnerException.StackTrace);
+                }
+            }
+        }
+
+        #endregion
     }
 }
